The description we build for a pivot table lists its row, column and value fields but leaves out its report filters. The reported range takes in the filter area, so whoever reads the description gets cells that nothing explains. They also cannot tell that the figures are narrowed to, say, one region. Please include each filter field by name together with the item it is currently set to, and make it clear when a filter allows several items at once. A filter whose selection cannot be read must not stop the pivot table from being described. Everything reported today stays as it is.

The constructor fills Range, Rows, Columns and Values, and then tries Source. Rows, Columns and Values cover three of the four areas in which Excel lets a user place a pivot field. The fourth, the report filter area, which the object model calls page fields, is never read. Range makes the omission awkward, because it comes from TableRange2, and in Excel that is the range that takes in the page fields. The address therefore spans cells that no other property accounts for.

Take a pivot table with Product in rows, Sales summed in values, and Region as a filter set to North. Today the object has Product in Rows and the Sales entry in Values, and the word Region appears in none of the field lists. A reader would take the sums for totals over all regions. With the change there is one more list holding one entry, with name Region, selected item North and the multiple flag false. The other properties come out exactly as before.

Names alone would be the smallest answer and would mirror Rows and Columns, which are plain lists of strings. I don't think that is enough. A row field's items are spread out in the sheet, whereas a filter's effect is the choice made in it, so knowing that Region is a filter without knowing it is set to North still leaves the numbers ambiguous. Values already sets the precedent of a list of small objects carrying a name plus one more fact, so I follow that shape.

The selection needs care when the field has multiple selection enabled. In that mode CurrentPage does not describe what is ticked, and I expect it to give the all-items entry even when only some are chosen, which would be misleading. So I check EnableMultiplePageItems first and read CurrentPage only when it is false. For a Region filter in that mode the entry has no selected item and the flag is true. Listing every ticked item would mean walking all the items of the field across COM, which could be slow on a field with thousands of them, so I leave that out and let the flag say that several items may apply.

Reading the selection can also fail. Pivot tables on OLAP sources probably do not support CurrentPage in the ordinary way, and a description that works today must not begin to throw because of an extra detail. The constructor already has an answer for this kind of read: SourceData sits in its own try block, and a failure is logged and leaves Source null. I do the same per filter, so one unreadable selection keeps its name in the list and the remaining filters are still processed. A null selected item with the flag false then means either that the read failed or that Excel gave no name. The enumeration of PageFields itself stays outside the try, in line with how DataFields is walked.

The small type for an entry goes inside WorkbookPivotTable, since it has no meaning apart from it and this way it cannot clash with another type in the namespace. The comment above the Source block lists what is already filled in when SourceData is read. Filters are filled before that point too, so the comment should name them.

For callers the constructor keeps its two parameters, so the undo code in SpreadsheetHandler, which builds the object from a pivot table and the worksheet's name, compiles and behaves as now. The serialized form gains one key, filters, and no existing key changes name or type. A receiver that ignores unknown keys is unaffected. Whether the web side does so is probable but still has to be checked.

A test should pin down four cases with a stubbed or real PivotTable: no page fields gives an empty list and not null; a single selection gives its item name; multiple selection enabled gives a null selected item and a true flag; and a field whose CurrentPage throws still appears by name, with a second, healthy filter after it intact. The first case matters most for existing users, since many pivot tables have no filters at all and their rows, columns and values must come out unchanged.

@@ -57,6 +57,12 @@
         /// </summary>
         [JsonProperty("values")]
         public List<PivotValueField> Values { get; set; }
+
+        /// <summary>
+        /// Gets or sets the report filter (page) fields of this pivot table
+        /// </summary>
+        [JsonProperty("filters")]
+        public List<PivotFilterField> Filters { get; set; }
 
         /// <summary>
         /// Initializes a new instance of WorkbookPivotTable
@@ -76,10 +82,11 @@
             this.Rows = GetRowFieldsFromPivotTable(pivotTable);
             this.Columns = GetColumnFieldsFromPivotTable(pivotTable);
             this.Values = GetPivotValuesFromPivotTable(pivotTable);
+            this.Filters = GetFilterFieldsFromPivotTable(pivotTable);
 
             // Source is read last and inside its own try block, so a failing SourceData read only
-            // leaves Source null. Name, range, rows, columns and values are already filled in by
-            // then and the object is still built.
+            // leaves Source null. Name, range, rows, columns, values and filters are already
+            // filled in by then and the object is still built.
             try
             {
                 var sourceData = pivotTable.SourceData;
@@ -128,6 +135,32 @@
             return columns;
         }
 
+        private static List<PivotFilterField> GetFilterFieldsFromPivotTable(PivotTable pivotTable)
+        {
+            var filters = new List<PivotFilterField>();
+            foreach (PivotField field in pivotTable.PageFields)
+            {
+                var filter = new PivotFilterField { Name = field.Name };
+                try
+                {
+                    // CurrentPage does not describe the selection when multiple items are
+                    // enabled, so it is only read for a single-item filter.
+                    filter.MultipleItems = field.EnableMultiplePageItems;
+                    if (!filter.MultipleItems)
+                    {
+                        filter.SelectedItem = ((PivotItem)field.CurrentPage).Name;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The filter is still listed by name when its selection cannot be read.
+                    OfficeLogger.Error("Failed to get selected item for pivot table filter", exception);
+                }
+                filters.Add(filter);
+            }
+            return filters;
+        }
+
         private static List<PivotValueField> GetPivotValuesFromPivotTable(PivotTable pivotTable)
         {
             var values = new List<PivotValueField>();
@@ -160,5 +193,29 @@
             }
             return consolidationRows;
         }
+
+        /// <summary>
+        /// Model class representing a report filter field of a pivot table.
+        /// </summary>
+        public class PivotFilterField
+        {
+            /// <summary>
+            /// Gets or sets the name of the filter field
+            /// </summary>
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected item, or null if multiple items are enabled or it is unreadable
+            /// </summary>
+            [JsonProperty("selectedItem")]
+            public string SelectedItem { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the filter allows multiple items to be selected
+            /// </summary>
+            [JsonProperty("multipleItems")]
+            public bool MultipleItems { get; set; }
+        }
     }
 }
